When a plot-fill node completion fails partway, the player can be left with a dead screen. The back button, the help button and general UI interaction are switched off when the command starts, but they come back only if the reply is processed cleanly to the end. An exception while preparing or sending the request, while receiving the reply, or while applying it leaves everything disabled. However a request ends, the UI should become usable again and the command should be released exactly once. Exceptions thrown while starting a request must still reach whoever dispatched the signal.

The command takes the UI away at the very start. Execute sets interactable to false on the back and help buttons and dispatches false on enableUIInteraction before it builds anything. The only place that gives these three things back is near the end of the try block in DispatchResult. So everything between those two points has to succeed for the player to get the screen back, and that stretch covers the request, the reply and the handling of the result.

There are three separate gaps. The first is Execute itself, which has no error handling around the work that follows the disabling. The second is OnCallbackPvt, whose catch logs the exception and then simply returns. The third is DispatchResult, where the existing comment openly says that the re-enabling lines are skipped if an earlier line throws. In that last case Release still runs from the finally block, so the command ends while the UI stays locked.

Take a click, so isTapCall is false, and suppose a listener of checkMileStoneCompleteSignal throws. Today both buttons are already at interactable false and enableUIInteraction has last dispatched false. The exception leaves Execute, nothing is sent, and no reply will ever arrive to undo that. With the new flow the same exception passes through a catch in Execute, both buttons go back to true, enableUIInteraction dispatches true, and the exception carries on to the dispatcher.

Now take a reply that arrives but makes DispatchResult throw while it applies the result, before the re-enabling lines. Today the catch logs it, Release runs, and the last value sent on enableUIInteraction is still false. Afterwards the log line is the same, but the finally block hands the UI back as well as releasing, so the last value is true. A clean reply ends as it does now: the result is applied, the UI is enabled, then the command is released.

The root of the problem is that the UI lock and the command's retained state describe the same thing, a request in flight, yet they are ended in different places. I want them opened together and closed together. BeginRequest retains the command and disables the UI, and EndRequest enables the UI and releases the command. Every way out then needs only one call, and nobody can later add a path that does half of it.

A smaller alternative is to copy the three enabling lines into each catch. That would fix the visible symptom, but it multiplies the pairing I am trying to get rid of, and each copy would still need its own decision about Release. Moving the lines into the finally block of DispatchResult alone is not enough either, because a failure in Execute or in OnCallbackPvt may never get as far as DispatchResult.

The position of Retain matters here. At present it is the last statement of Execute, after ProcessNodeComplete has been called. If the callback ever runs synchronously and fails, ending the request from OnCallbackPvt would call Release before Retain, and the later Retain would then hold the command for good. So Retain has to come before the send. I put it ahead of the UI disabling too, so that a failure while touching the buttons is also closed by a matching Release.

Two paths can reach the end of the same request. OnCallback probably starts DispatchResult as a coroutine, and if it throws after doing so, the catch in OnCallbackPvt ends the request and DispatchResult arrives at its finally block a little later. A second Release would be wrong. A private flag, isRequestOpen, is set when the request opens and cleared first thing in EndRequest, so the later call returns without doing anything.

Enabling the UI can fail as well, for instance if a button has been destroyed in the meantime. That must not cost us the Release, so EndRequest enables inside a try, logs through VBLog.LogHandledException in the way the other handlers do, and releases in its finally block. It also means EndRequest does not replace the exception that Execute is about to rethrow, which is the one that explains what went wrong.

In Execute I rethrow with a bare throw rather than swallowing. Today such an exception leaves the method, and whoever dispatches the signal may depend on seeing it. I know the command is bound to both OnTapPanelClickedSignal and PlotFillLevelCompletionSignal, each carrying a bool, so both the tap and the click route gain the recovery. Nothing about the signals or the injected properties has to change for that.

To keep the try in Execute readable I split the body in two. PrepareRequest fills the root and notifies the milestone signal, and SendRequest picks the overload and logs the request. The statements keep their order, including the log that serializes the root after the send. One consequence is that if that serialization throws, the request may already be on its way while the UI is handed back. A late reply is still handled then, and its call to EndRequest does nothing.

A null reply needs no special path. OnCallbackPvt still passes it on with hasException true, and the closing step now sits in the finally block of DispatchResult, which both outcomes share. The comments have to follow, though. The summary at the top says that DispatchResult re-enables the UI and that its finally block ends what Retain started, and the note on plotFillModel says that Execute assigns it. All of these would be wrong otherwise.

What I still have to check is how Retain and Release behave when both happen inside a single Execute call, since a failure there now produces that pair where today it produces neither. I expect them to balance out. If commands are pooled, I also want to be sure that a late coroutine from an ended request cannot meet a new request on the same instance, because the flag alone does not tell the two apart.

A test should pin each exit with a fake set of buttons and counters on Retain and Release. A throwing milestone listener on a click should leave both buttons true and the counters at one each, with the exception observed by the caller. An OnCallback that throws should give the same end state with nothing escaping. A throwing result listener should end with the UI enabled. A clean tap and a null reply should each release once, and a callback failure followed by DispatchResult should also release only once.

@@ -1,11 +1,12 @@
 /*
- * Sends a plot-fill node-completion request and applies the reply. Execute disables the back and
- * help buttons and UI interaction. It then builds a fresh game root whose spin params and save
- * data record whether this is a tap (sow) or a click. It calls the matching ProcessNodeComplete
- * overload and retains the command. OnCallbackPvt receives the reply and hands it to the inherited
- * OnCallback, flagging a null result as an exception. DispatchResult waits for the end of the
- * frame, resets the node counters, stores the token balance, dispatches the result and re-enables
- * the UI. Release in its finally block ends the lifetime started by Retain.
+ * Sends a plot-fill node-completion request and applies the reply. Execute opens the request, which
+ * retains the command and disables the back and help buttons and UI interaction. It then builds a
+ * fresh game root whose spin params and save data record whether this is a tap (sow) or a click, and
+ * calls the matching ProcessNodeComplete overload. OnCallbackPvt receives the reply and hands it to
+ * the inherited OnCallback, flagging a null result as an exception. DispatchResult waits for the end
+ * of the frame, resets the node counters, stores the token balance and dispatches the result.
+ * EndRequest re-enables the UI and releases the command. It runs on every way out: a failure in
+ * Execute, a failure in OnCallbackPvt, or the end of DispatchResult.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,16 @@
     public class OnMetaPlotFillNodeCompletionCommand : OnMetaProgressNodeComplete
     {
         /// <summary>
-        /// Assigned in Execute by casting metaGameModel with as. DispatchResult reads it, so it is
-        /// null if the model is not a MetaPlotFillModel.
+        /// Assigned in PrepareRequest by casting metaGameModel with as. DispatchResult reads it, so
+        /// it is null if the model is not a MetaPlotFillModel.
         /// </summary>
         private MetaPlotFillModel plotFillModel;
+
+        /// <summary>
+        /// True from BeginRequest until EndRequest, so that a request reaching EndRequest from both
+        /// OnCallbackPvt and DispatchResult is released only once.
+        /// </summary>
+        private bool isRequestOpen;
 
         [Inject] public bool isTapCall { get; set; }
         [Inject] public INodeProgressionModel progressionModel { get; set; }
@@ -31,10 +38,25 @@
 
         public override void Execute()
         {
-            metaGameObjectRefs.GetBackToBingoBtn().interactable = false;
-            metaGameObjectRefs.GetMetagameHelpBtn().interactable = false;
-            enableUIInteraction.Dispatch(false);
-
+            try
+            {
+                BeginRequest();
+                SendRequest(PrepareRequest());
+            }
+            catch (Exception)
+            {
+                // A reply may never come after a failure here, so the UI is handed back before the
+                // exception goes on to the caller.
+                EndRequest();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for a tap or a click and readies the model and milestones for it.
+        /// </summary>
+        private MetaPlotFillMiniGameRoot PrepareRequest()
+        {
             var gameRoot = new MetaPlotFillMiniGameRoot();
             gameRoot.rootObject = new MetaPlotFillSessionState();
             plotFillModel = metaGameModel as MetaPlotFillModel;
@@ -67,6 +89,11 @@
                 checkMileStoneCompleteSignal.Dispatch(false);
             }
 
+            return gameRoot;
+        }
+
+        private void SendRequest(MetaPlotFillMiniGameRoot gameRoot)
+        {
             if (isTapCall)
             {
                 // The tap overload passes no E_MetaGameOptions, and its last argument is false on
@@ -85,9 +112,50 @@
 
                 Debug.LogError("OnMetaPlotFillNodeCompletionCommand  :: CLICK  :: (request): \n" + JsonConvert.SerializeObject(gameRoot));
             }
-
-            // Keeps the command alive past Execute until DispatchResult calls Release.
+        }
+
+        /// <summary>
+        /// Keeps the command alive past Execute and disables the UI until EndRequest.
+        /// </summary>
+        private void BeginRequest()
+        {
+            // Retain comes before the send, because a callback that fails at once already releases.
+            isRequestOpen = true;
             Retain();
+            SetUIInteractable(false);
+        }
+
+        /// <summary>
+        /// Re-enables the UI and releases the command. Does nothing if the request has already ended.
+        /// </summary>
+        private void EndRequest()
+        {
+            if (!isRequestOpen)
+            {
+                return;
+            }
+
+            isRequestOpen = false;
+
+            try
+            {
+                SetUIInteractable(true);
+            }
+            catch (Exception e)
+            {
+                VBLog.LogHandledException(new LogException("[OnMetaPlotFillNodeCompletionCommand]: EndRequest: Error: ", e));
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        private void SetUIInteractable(bool isInteractable)
+        {
+            metaGameObjectRefs.GetBackToBingoBtn().interactable = isInteractable;
+            metaGameObjectRefs.GetMetagameHelpBtn().interactable = isInteractable;
+            enableUIInteraction.Dispatch(isInteractable);
         }
 
         void OnCallbackPvt(MetaPlotFillSpinResultVO result)
@@ -104,12 +172,15 @@
                 }
 
                 // A null result goes on as hasException = true. Any exception thrown from here is
-                // logged and not rethrown.
+                // logged and not rethrown, and it ends the request.
                 OnCallback(result, result == null, false);
             }
             catch (Exception e)
             {
                 VBLog.LogHandledException(new LogException("[OnMetaPlotFillNodeCompletionCommand]: OnCallbackPvt: Error : ", e));
+
+                // DispatchResult may never run after this, so the request is ended here.
+                EndRequest();
             }
         }
 
@@ -136,12 +207,6 @@
                 {
                     VBLog.LogHandledException(new Exception("[OnMetaPlotFillNodeCompletionCommand]: DispatchResult: HasException"));
                 }
-
-                // Runs on both the success path and the exception path. If an earlier line throws,
-                // these lines are skipped, but Release in finally still runs.
-                metaGameObjectRefs.GetBackToBingoBtn().interactable = true;
-                metaGameObjectRefs.GetMetagameHelpBtn().interactable = true;
-                enableUIInteraction.Dispatch(true);
             }
             catch (Exception e)
             {
@@ -149,7 +214,9 @@
             }
             finally
             {
-                Release();
+                // Runs on the success path, on the exception path and when a line above throws, so
+                // the UI always comes back together with the release.
+                EndRequest();
             }
         }
     }
